Several of the sentence decoding tests prove less than their names say. The TTM test only ever checks the status of a lost target, the TLL test only checks a position in the south-west, and the RMC, GGA, GNS and GLL tests all rest on one time of day. A decoder that always reports "Lost", or always returns negative coordinates, would pass. Please have these tests cover both target statuses with both units, every combination of hemispheres, and times near both ends of the day, without losing any current check.

These tests exist to show that a field in a sentence reaches the right property with the right meaning. For a field that is a letter, one sample cannot show that: if only one letter is ever checked, a decoder that ignores the letter and returns the expected answer looks the same as one that reads it. That is the position of the TTM status, the two TLL hemisphere letters and, in a slightly different way, the time field of the four fix sentences.

The TTM test is the clearest case. Its first sentence carries status L and unit N, and the test expects "Lost" and UnitType.Nautical. Its second carries status T and unit K, but only UnitType.Metric is checked there, so the T is never looked at. The two letters also change together: L comes with N and T comes with K. A decoder that took the unit from the status field by mistake, giving nautical for L and metric for T, would satisfy every unit check in the test as it stands.

I therefore want the status letter to vary independently of the unit. Running the test once for L and once for T, with both the N sentence and the K sentence built around that letter each time, gives all four pairs. With L, the metric sentence has to say "Lost" and still be metric; with T, the nautical one has to say "Tracking" and still be nautical. I also check the target number of the second sentence, 2, because the first alone would not rule out a fixed 1. Numbers such as the distance, CPA and TCPA keep their checks on the first sentence.

The one expectation in the TTM test that is new in kind is "Tracking" for T. The TLL test already expects that same word for a T in its own status field, so TTM probably shares the wording, but that still has to be checked against the TTM class when the tests are run. If the wording differs, the finding is worth having, and the expected text should then be settled on purpose. I leave out other status letters and other unit letters, because nothing in these tests tells me what text or value they should give.

For TLL, the present sentence has 5030.5,S and 00100.25,W and expects -50.508333 and -1.004167. Both signs are negative, so code that negates everything, or that takes both signs from one letter, passes. Keeping the same digits and changing only the letters isolates the sign. With N and W, the latitude has to be 50.508333 while the longitude stays -1.004167; with S and E it is the reverse. The mixed pairs are the ones that catch swapped or shared letters, and N with E completes the set. The short minutes, which are the other point of the test, stay in every case, as do the target ID and status checks.

The name of the TLL test speaks of the south-west, which no longer fits once all four quadrants run, so it becomes a name about each coordinate taking its sign from its own letter. The comment above it needs the same correction. The other test names still describe what they do, and the comments on the time tests remain true, including the one explaining why the GLL sentence has no position.

The time tests all use 123519.50 and expect 12:35:19.500. That has two non-zero digits in each part, so it says nothing about leading zeros, and it is too close to noon to say much about the later hours. I add 000001.25, which must give 00:00:01.250, and 235959.75, which must give 23:59:59.750. If the field were handled as a number and its leading zeros lost before it was cut into hours, minutes and seconds, the first would go wrong while today's sample would not. If hours were folded to a twelve-hour clock, the second would come out as 11 instead of 23.

I stop short of exactly midnight, since a zero time might be confused with an absent one and that is a separate question. The fractions .25 and .75 are exact in binary, so comparing the TimeSpan for equality does not bring in rounding noise. The RMC test still compares only the time of day, so the date in its sentence is not drawn into this.

I prefer xUnit theories with inline data to more assertions inside the present facts. Each letter or time then fails under its own case, where a fact stops at its first failed assertion and hides the rest. Inline data cannot hold a TimeSpan, so the time cases pass hours, minutes, seconds and milliseconds and the test builds the value. The original samples remain among the cases, and the attributes come from the Xunit namespace, so nothing new has to be referenced.

@@ -38,50 +38,66 @@
             Assert.Equal(DirectionReference.True, new Wnd(Parse("$IIMWV,270,T,7,M,A*00")).Reference);
         }
 
-        [Fact]
-        public void TTM_ReadsTheStatusAndUnitLetters()
+        [Theory]
+        [InlineData("L", "Lost")]
+        [InlineData("T", "Tracking")]
+        public void TTM_ReadsTheStatusAndUnitLetters(string letter, string status)
         {
-            var ttm = new TTM(Parse("$RATTM,01,1.5,045.0,T,10.0,090.0,T,0.5,6.0,N,TGT1,L,,120000.00,A*00"));
+            var ttm = new TTM(Parse("$RATTM,01,1.5,045.0,T,10.0,090.0,T,0.5,6.0,N,TGT1," + letter + ",,120000.00,A*00"));
 
             Assert.Equal(1, ttm.TargetNumber);
             Assert.Equal(1.5, ttm.TargetDistance);
             Assert.Equal(0.5, ttm.CPA);
             Assert.Equal(6.0, ttm.TCPA);
-            Assert.Equal("Lost", ttm.TargetStatus);
+            Assert.Equal(status, ttm.TargetStatus);
             Assert.Equal(UnitType.Nautical, ttm.UnitType);
-            Assert.Equal(UnitType.Metric, new TTM(Parse("$RATTM,02,1.5,045.0,T,10.0,090.0,T,0.5,6.0,K,TGT2,T,,120000.00,A*00")).UnitType);
+
+            var metric = new TTM(Parse("$RATTM,02,1.5,045.0,T,10.0,090.0,T,0.5,6.0,K,TGT2," + letter + ",,120000.00,A*00"));
+            Assert.Equal(2, metric.TargetNumber);
+            Assert.Equal(status, metric.TargetStatus);
+            Assert.Equal(UnitType.Metric, metric.UnitType);
         }
 
-        // A latitude with one decimal of minutes is decoded, and south and west come out negative.
-        [Fact]
-        public void TLL_WithShortMinutesInTheSouthWest_GivesASignedPosition()
+        // A latitude with one decimal of minutes is decoded, and only south and west come out negative.
+        [Theory]
+        [InlineData("S", "W", -50.508333, -1.004167)]
+        [InlineData("N", "W", 50.508333, -1.004167)]
+        [InlineData("S", "E", -50.508333, 1.004167)]
+        [InlineData("N", "E", 50.508333, 1.004167)]
+        public void TLL_WithShortMinutes_SignsEachCoordinateByItsOwnLetter(string northSouth, string eastWest, double latitude, double longitude)
         {
-            var tll = new TLL(Parse("$RATLL,02,5030.5,S,00100.25,W,TGT2,120000.00,T,*00"));
+            var tll = new TLL(Parse("$RATLL,02,5030.5," + northSouth + ",00100.25," + eastWest + ",TGT2,120000.00,T,*00"));
 
-            Assert.Equal(-50.508333, tll.Latitude, 5);
-            Assert.Equal(-1.004167, tll.Longitude, 5);
+            Assert.Equal(latitude, tll.Latitude, 5);
+            Assert.Equal(longitude, tll.Longitude, 5);
             Assert.Equal("TGT2", tll.TargetID);
             Assert.Equal("Tracking", tll.TargetStatus);
         }
 
         // The RMC time field (hhmmss.ss) stamps the fix with the GPS time of day, not the clock's.
-        [Fact]
-        public void RMC_TimeField_GivesTheFixItsTimeOfDay()
+        [Theory]
+        [InlineData("123519.50", 12, 35, 19, 500)]
+        [InlineData("000001.25", 0, 0, 1, 250)]
+        [InlineData("235959.75", 23, 59, 59, 750)]
+        public void RMC_TimeField_GivesTheFixItsTimeOfDay(string field, int hours, int minutes, int seconds, int milliseconds)
         {
-            var fix = new RMCFix(Parse("$GPRMC,123519.50,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A*00"), true, 0, 0, AlertPriority.Unassigned);
+            var fix = new RMCFix(Parse("$GPRMC," + field + ",A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A*00"), true, 0, 0, AlertPriority.Unassigned);
 
-            Assert.Equal(new TimeSpan(0, 12, 35, 19, 500), fix.TimeStamp.TimeOfDay);
+            Assert.Equal(new TimeSpan(0, hours, minutes, seconds, milliseconds), fix.TimeStamp.TimeOfDay);
         }
 
         // The GGA, GNS and GLL time fields stamp their fixes with the GPS time of day too (the GLL
         // has no position, as its time is set after the position, which needs a panel).
-        [Fact]
-        public void GGA_GNS_GLL_TimeFields_GiveTheFixesTheirTimeOfDay()
+        [Theory]
+        [InlineData("123519.50", 12, 35, 19, 500)]
+        [InlineData("000001.25", 0, 0, 1, 250)]
+        [InlineData("235959.75", 23, 59, 59, 750)]
+        public void GGA_GNS_GLL_TimeFields_GiveTheFixesTheirTimeOfDay(string field, int hours, int minutes, int seconds, int milliseconds)
         {
-            var time = new TimeSpan(0, 12, 35, 19, 500);
-            Assert.Equal(time, new GGAFix(Parse("$GPGGA,123519.50,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*00"), true, 0, 0, null, AlertPriority.Unassigned).TimeStamp.TimeOfDay);
-            Assert.Equal(time, new GNSFix(Parse("$GPGNS,123519.50,4807.038,N,01131.000,E,AA,08,0.9,545.4,46.9,,,S*00"), true, 0, 0, null, AlertPriority.Unassigned).TimeStamp.TimeOfDay);
-            Assert.Equal(time, new GLLFix(Parse("$GPGLL,,,,,123519.50,A,A*00"), true, 0, 0, AlertPriority.Unassigned).TimeStamp.TimeOfDay);
+            var time = new TimeSpan(0, hours, minutes, seconds, milliseconds);
+            Assert.Equal(time, new GGAFix(Parse("$GPGGA," + field + ",4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*00"), true, 0, 0, null, AlertPriority.Unassigned).TimeStamp.TimeOfDay);
+            Assert.Equal(time, new GNSFix(Parse("$GPGNS," + field + ",4807.038,N,01131.000,E,AA,08,0.9,545.4,46.9,,,S*00"), true, 0, 0, null, AlertPriority.Unassigned).TimeStamp.TimeOfDay);
+            Assert.Equal(time, new GLLFix(Parse("$GPGLL,,,,," + field + ",A,A*00"), true, 0, 0, AlertPriority.Unassigned).TimeStamp.TimeOfDay);
         }
     }
 }
